Every movie this writer produces plays at 12 frames per second, because the rate is fixed in the header. Callers cannot make smoother or slower movies, or match the rate to slide timings or sound. The writer should accept a chosen frame rate, keep 12 as the default, reject rates the header cannot hold, and help callers turn a duration in seconds into a frame count at that rate.

When it saves, the writer writes the header's frame rate as the constant 12 << 8. That is 12.0 in the 8.8 fixed-point field, and the only place the rate appears. Everything else, such as ShowFrame and FrameCount, works purely in frames. So the playback speed of a movie is decided by that one constant. Callers construct the writer and set public fields like Smooth, so a settable member fits the existing style better than a new constructor argument. The background tag is written in the constructor, but the rate is only needed at Save. A property set any time before saving is therefore safe.

I want a FrameRate property backed by a field that starts at 12, so movies that do not set it keep the header bytes they get today. The header field is an unsigned 8.8 number. The representable rates run from 1/256 up to just under 256, and zero would be meaningless. The setter rejects anything not strictly between 0 and 256. NaN and infinities fail the comparison too, so they are rejected as well, with ArgumentOutOfRangeException. An accepted value is rounded to the nearest 1/256 and clamped to 1..0xFFFF, and the stored value is that rounded number. The getter then reports exactly what will be written, and Save can convert it back without any further rounding surprise. I considered only rounding in Save. But then reading FrameRate back after setting 29.97 would disagree with the movie, so I round at the setter.

Once the rate can change, callers that want a slide to last some seconds need the matching frame count. A small FramesFor(seconds) method multiplies by the stored rate and rounds up. It never returns less than one, and for zero, negative or NaN input it returns one. A slide cannot be shorter than one frame, and this keeps a non-number from being cast to int. It serves only the new option and does not change any existing call.

Some examples with their values. Today, and after the change with the default, Save writes 3072 (0x0C00) for the rate. With FrameRate set to 24 it writes 6144. With 29.97 the product is 7672.32, stored as 7672, so FrameRate then reads 29.96875 and the header holds 7672. Setting 0, 256 or NaN throws. FramesFor(2.5) gives 30 at 12 fps and 60 at 24 fps. The comment above the write in Save says the rate is 12.0, so it has to be reworded to say the value comes from FrameRate.

A test should check that a fresh writer still writes 0x0C00 at the rate offset, right after the frame rectangle. It should also check that 24 writes 0x1800, that a fractional rate round-trips as the rounded value, and that the out-of-range values throw. Existing callers probably never touch the rate, so their movies should stay byte-for-byte the same.

@@ -31,6 +31,33 @@
 		}
 
 		public int FrameCount { get { return frames; } }
+
+		double frameRate = 12;
+
+		/// <summary>
+		/// Frames per second written to the header, 12 unless set. The header holds it in 8.8
+		/// fixed point, so the value is rounded to the nearest 1/256 and must lie strictly
+		/// between 0 and 256.
+		/// </summary>
+		public double FrameRate
+		{
+			get { return frameRate; }
+			set
+			{
+				if (!(value > 0 && value < 256))
+					throw new ArgumentOutOfRangeException("value", "The frame rate must lie between 0 and 256 frames per second.");
+				int fixedPoint = Math.Max(1, Math.Min(0xFFFF, (int)Math.Round(value * 256)));
+				frameRate = fixedPoint / 256.0;
+			}
+		}
+
+		/// <summary>The number of frames that covers the given seconds at FrameRate, rounded up and at least one.</summary>
+		public int FramesFor(double seconds)
+		{
+			if (!(seconds > 0))
+				return 1;
+			return Math.Max(1, (int)Math.Ceiling(seconds * frameRate));
+		}
 
 		void Tag(int code, byte[] body)
 		{
@@ -191,8 +218,9 @@
 				// rectangle, 4 bytes of rate and count, and all the tags.
 				w.Write(8 + rect.Length + 4 + (int)tags.Length);
 				w.Write(rect);
-				// The frame rate is 12.0 in 8.8 fixed point.
-				w.Write((ushort)(12 << 8));
+				// The frame rate is FrameRate in 8.8 fixed point, 12.0 unless it was set. It is
+				// already a whole number of 1/256ths, so the rounding here is exact.
+				w.Write((ushort)Math.Round(frameRate * 256));
 				w.Write((ushort)frames);
 				tags.WriteTo(w.BaseStream);
 			}
